Forecast orders drawn by the historical forecast model always get the planning horizon as both their pickup and their delivery due time. The scenario's real orders usually have much tighter time windows, so plans built on these forecasts treat future demand as far easier to serve than it is. Sampled orders should instead get time windows like those of the historical orders from the same pickup cell. Their delivery deadline must not fall before the pickup can happen. Cloned models must still sample exactly like their original for the same random seed.

Right now the model records each scenario order in two places. The pickup goes into the pickup intensity for the time slice of its PickupReadyTime and its region. The delivery goes into that intensity's dependent intensities. When sampling, SampleOrder picks a pickup cell and a delivery cell, then draws a point and a ready time uniformly inside each. The time-window half of the order is never taken from history. PickupDueTime and DeliveryDueTime are both set to horizon.

So the forecast carries where and when orders appear, but not how urgent they are. An order that in the scenario has to be picked up within an hour becomes, in the forecast, an order that can wait until the end of the day. For a dynamic PDP the time windows are a large part of what makes an order expensive. Treating every forecast order as unconstrained skews any decision that reserves capacity for expected demand.

The historical orders hold the information I need: PickupDueTime − PickupReadyTime and DeliveryDueTime − DeliveryReadyTime. I don't want to copy absolute due times, because the sampled ready times are redrawn inside the slice. What belongs to the order is the length of its windows. I will keep the two lengths of one historical order together as a pair, so a tight pickup that usually comes with a tight delivery stays correlated. The pairs are grouped by the same key the intensities use: the time slice from GetTimeSlice(order.PickupReadyTime) and the region from Pickups.GetRegion on the pickup coordinates. When an order is sampled from a pickup cell, it takes one pair chosen uniformly from the orders recorded in that cell. That matches how Record fills the pickup intensities.

I could try to hang the window lengths on HistoricalIntensity itself, beside AddValue. That type is not defined here, though, and its stored layout is probably relied on elsewhere. So I keep a private dictionary in this class, keyed by Tuple<int, Tuple<int, int>>. Tuple has structural equality and hash codes, including nested tuples, so a key built from the sampled cell finds the entry built from the scenario order. Another option is to fit a distribution per cell, such as a mean and spread. Drawing an actual recorded pair is simpler, needs no assumption about the shape, and fits the model's name.

Persistence is the next question. The class is a StorableClass, and I don't want to change what gets stored. A dictionary with tuple keys is also not something I want to rely on the serializer for. So the dictionary is not storable. Behind a private property it is rebuilt from scenario.OrderGenerator.Orders the first time it is needed. The scenario is probably restored by the base class, so a deserialized model rebuilds the same window pairs. ScenarioChanged resets the dictionary to null right after base.ScenarioChanged(), before the early return when there is no order generator. A new scenario therefore never reuses stale windows. The rebuild guards against a missing scenario or order generator and then just leaves the dictionary empty.

Cloning needs care. A clone is expected to sample exactly like its original for the same seed, comparing PickupXCoord. If the copy simply rebuilt lazily from whatever scenario the base cloner gives it, the result would depend on whether the scenario reference survives cloning. That still has to be checked, and I'd rather not depend on it. So the cloning constructor copies the original's dictionary when it exists, with fresh lists per cell. The keys and the pairs are immutable tuples, so sharing them is safe.

In SampleOrder, I leave the object initializer as it is, so the six random draws for coordinates and ready times happen in the same order as today. After it, if the cell has recorded windows, I draw an index with random.Next(windows.Count). Then PickupDueTime becomes PickupReadyTime plus the pickup length, and DeliveryDueTime becomes the later of DeliveryReadyTime and PickupReadyTime plus the delivery length. Both are capped at horizon. Because the window draw comes last, the positions and ready times of the first sample from a given seed are unchanged. Later samples from the same random stream shift, because each sample now consumes one extra draw. That is inherent to sampling more per order, and original and clone still agree.

The anchor for the delivery window needs one more thought. The delivery ready time is drawn from its own cell and slice, which can be earlier than the sampled pickup ready time. If I anchored the delivery window on DeliveryReadyTime alone, a short historical window could produce a delivery deadline before the pickup is even ready. That sample could never be served, which is worse than today's horizon. Anchoring on the later of the two ready times keeps every sample feasible in principle. It still keeps the historical slack between "can be delivered" and "must be delivered".

Edge cases come next. Malformed historical orders with a due time before the ready time would give negative lengths, so each length is clamped at 0.0 when recorded. A sampled pickup cell always has at least one recorded order, because its intensity only exists once Record has created it for an order. Even so, the sampling only applies windows when TryGetValue succeeds and the list is non-empty. Otherwise it falls back to horizon as today, for instance if the model was built without an order generator. The cap at horizon keeps due times inside the planning period, as before. UpdateSamples only looks at PickupReadyTime and the pickup intensity, so deletion and redraw logic is untouched.

Here is a worked example. A historical order has PickupReadyTime 100 and PickupDueTime 160, and its DeliveryReadyTime is 120 with DeliveryDueTime 240. It records the pair (60, 120) for its pickup cell. Suppose a sample from that cell draws pickup ready 130.4 and delivery ready 95.2. Today both due times would equal horizon. With the change, PickupDueTime is 190.4, and DeliveryDueTime is max(95.2, 130.4) + 120 = 250.4, unless horizon is smaller. Now take an order with pickup due 90 and ready 100. It records a pickup length of 0, so samples using it must be picked up at their ready time.

The class summary and the SampleOrder summary both describe what a sample consists of. They currently imply the sample is only cells, points and ready times, so both gain a sentence about the time windows.

A test should build a model on a scenario whose orders have known windows. It should then check that every sampled order's PickupDueTime minus PickupReadyTime equals one of the recorded pickup lengths, or is capped at horizon. It should also check that DeliveryDueTime is never earlier than PickupReadyTime. The existing clone test should keep passing, and a second sample from the clone should match the original's due times too.

@@ -10,6 +10,8 @@
   /// Forecasts orders from the orders of the scenario. Each order is recorded in the intensity of
   /// its pickup cell, at the time it is ready, and its delivery cell in that intensity's dependent
   /// intensities. Samples are drawn where intensity remains after the simulation's time.
+  /// Each sample takes the time window lengths of an order recorded in its pickup cell, so its
+  /// due times are as tight as those of the scenario's orders.
   /// </summary>
   [StorableClass]
   [Item("HistoricalForecastModel", "A forecast model that samples orders like the scenario's orders.")]
@@ -17,12 +19,32 @@
     public HistoricalForecastModel() : base() { }
     [StorableConstructor]
     protected HistoricalForecastModel(bool deserializing) : base(deserializing) { }
-    protected HistoricalForecastModel(HistoricalForecastModel original, Cloner cloner) : base(original, cloner) { }
+    protected HistoricalForecastModel(HistoricalForecastModel original, Cloner cloner) : base(original, cloner) {
+      if (original.timeWindows != null) {
+        timeWindows = new Dictionary<Tuple<int, Tuple<int, int>>, List<Tuple<double, double>>>();
+        foreach (var entry in original.timeWindows) {
+          timeWindows.Add(entry.Key, new List<Tuple<double, double>>(entry.Value));
+        }
+      }
+    }
     public override IDeepCloneable Clone(Cloner cloner) {
       return new HistoricalForecastModel(this, cloner);
     }
 
     private DiscreteIntensityInformation Pickups => (DiscreteIntensityInformation)GetIntensityInformation(Resource.Orders);
+
+    /// <summary>
+    /// The pickup and delivery time window lengths of the scenario's orders, by the time slice and
+    /// region of their pickup. Not stored; rebuilt from the scenario when first needed.
+    /// </summary>
+    private Dictionary<Tuple<int, Tuple<int, int>>, List<Tuple<double, double>>> timeWindows;
+
+    private Dictionary<Tuple<int, Tuple<int, int>>, List<Tuple<double, double>>> TimeWindows {
+      get {
+        if (timeWindows == null) RecordTimeWindows();
+        return timeWindows;
+      }
+    }
 
     private int GetTimeSlice(double time) {
       return Math.Min((int)time / GetTimeSliceSize(), TimeSlicesParameter.Value.Value - 1);
@@ -40,8 +62,24 @@
       return intensity;
     }
 
+    private void RecordTimeWindows() {
+      timeWindows = new Dictionary<Tuple<int, Tuple<int, int>>, List<Tuple<double, double>>>();
+      if (scenario == null || scenario.OrderGenerator == null) return;
+      foreach (Order order in scenario.OrderGenerator.Orders) {
+        var cell = Tuple.Create(GetTimeSlice(order.PickupReadyTime), Pickups.GetRegion(order.PickupXCoord, order.PickupYCoord));
+        List<Tuple<double, double>> windows;
+        if (!timeWindows.TryGetValue(cell, out windows)) {
+          windows = new List<Tuple<double, double>>();
+          timeWindows.Add(cell, windows);
+        }
+        windows.Add(Tuple.Create(Math.Max(0.0, order.PickupDueTime - order.PickupReadyTime),
+          Math.Max(0.0, order.DeliveryDueTime - order.DeliveryReadyTime)));
+      }
+    }
+
     public override void ScenarioChanged() {
       base.ScenarioChanged();
+      timeWindows = null;
       if (scenario.OrderGenerator == null) return;
       foreach (Order order in scenario.OrderGenerator.Orders) {
         int timeRevealed = (int)order.PickupReadyTime;
@@ -67,7 +105,9 @@
 
     /// <summary>
     /// Draws one order: its pickup cell, then its delivery cell among the pickup's dependent
-    /// intensities, and a point and a ready time inside each cell.
+    /// intensities, and a point and a ready time inside each cell. Its due times follow the window
+    /// lengths of an order recorded in the pickup cell; the delivery window starts no earlier than
+    /// the pickup is ready. Due times never exceed the horizon.
     /// </summary>
     private HistoricalSample SampleOrder(double simulationTime, IRandom random) {
       int timeSlices = TimeSlicesParameter.Value.Value, geographicSlices = GeographicSlicesParameter.Value.Value;
@@ -85,6 +125,12 @@
         DeliveryReadyTime = (deliveryCell.Item1 + random.NextDouble()) * sliceSize,
         DeliveryDueTime = horizon
       };
+      List<Tuple<double, double>> windows;
+      if (TimeWindows.TryGetValue(Tuple.Create(pickupCell.Item1, pickupCell.Item2), out windows) && windows.Count > 0) {
+        var window = windows[random.Next(windows.Count)];
+        order.PickupDueTime = Math.Min(order.PickupReadyTime + window.Item1, horizon);
+        order.DeliveryDueTime = Math.Min(Math.Max(order.DeliveryReadyTime, order.PickupReadyTime) + window.Item2, horizon);
+      }
       return new HistoricalSample(order, pickupCell, pickup.GetChangeTimes());
     }
 
